Looking up cost savings by name always fails with NotImplementedException, so a client that needs one category has to request the full result. A lookup by AutomationSavings, WebSavings or SsSavings, in any letter case, should return one result holding that category's subtotal, with the total equal to it, and should fetch only that category's records. Any other name should return an empty result.

GetByName is part of the IAdminObjectProvider contract, but here its whole body is a throw of NotImplementedException. Whatever name arrives, the caller gets an exception. The header comment says the figures are already split into three record ranges that differ only in a string filter, so the data behind a single category can be requested on its own. What is missing is a way to say which category is wanted.

For the vocabulary I use the property names of costSavings itself: AutomationSavings, WebSavings and SsSavings. Clients already see those names on the result, so I don't have to invent a second set, and taking them through nameof keeps the comparison tied to the type. The comparison is ordinal and ignores case, because a name typed into a query shouldn't fail over a capital letter. I could also call GetCostSavingsDetails and copy one property out of it, but that makes three remote requests to answer a question that needs one. A small private helper that takes the filter, makes the single request and sums the records is a better fit. The filters have to be the same ones GetCostSavingsDetails passes for each category, which is worth checking side by side.

Take the name "WebSavings" with two records of 1.5 and 2.25. Today that call throws. With the new body it requests only the "SA" range and returns one costSavings with WebSavings at 3.75 and TotalSavings at 3.75. The name "websavings" gives the same answer. The name "TotalSavings" matches no category, so it yields an empty sequence and makes no remote request. A null name ends up there too, because string.Equals accepts null and simply reports no match. An empty sequence suits a lookup that returns IQueryable better than an exception does, since finding nothing is an ordinary outcome.

TotalSavings is still the sum of the three subtotals. The two categories that weren't asked for keep whatever a new costSavings starts with, probably zero, so the total equals the requested subtotal. If the range comes back null or empty, the helper returns 0 and the caller still gets one result, which says that the category exists and has saved nothing so far. The records are fetched before the method returns, so the queryable only wraps an array in memory. I leave requestOptions unused, as nothing in this lookup needs it.

The header comment has to change as well, because it says GetCostSavingsDetails is the only member with a body and that each call repeats all three requests. Tests should pin down the filter sent for each of the three names, that exactly one request goes out, the 3.75 example in both letter cases, a null range giving a zero subtotal, and an unknown name giving an empty result with no request at all.

@@ -1,9 +1,9 @@
 /*
- * Sums accumulated time-saving records into a single costSavings result. GetCostSavingsDetails is
- * the only member here with a body. It asks the communication manager for three accumulative
- * record ranges that differ only in the string filter passed, and totals each range into its own
- * property. It then adds the three subtotals into TotalSavings. Nothing is cached between calls,
- * so each call repeats all three remote requests.
+ * Sums accumulated time-saving records into costSavings results. GetCostSavingsDetails asks the
+ * communication manager for three accumulative record ranges that differ only in the string filter
+ * passed, and totals each range into its own property. It then adds the three subtotals into
+ * TotalSavings. GetByName does the same for the one category whose property name it is given, with
+ * a single request. Nothing is cached between calls, so every call repeats its remote requests.
  */
 using System;
 using System.Linq;
@@ -107,7 +107,34 @@
                                                                             string             name,
                                                                             IAdditionalRequestQueryOptions requestOptions)
         {
-            throw new NotImplementedException();
+            var savings = new costSavings();
+            // A category goes by the name of its costSavings property. Only its range is fetched.
+            if (string.Equals(name, nameof(costSavings.AutomationSavings), StringComparison.OrdinalIgnoreCase))
+                savings.AutomationSavings = SumTimeSavings(authInfo, string.Empty);
+            else if (string.Equals(name, nameof(costSavings.WebSavings), StringComparison.OrdinalIgnoreCase))
+                savings.WebSavings = SumTimeSavings(authInfo, "SA");
+            else if (string.Equals(name, nameof(costSavings.SsSavings), StringComparison.OrdinalIgnoreCase))
+                savings.SsSavings = SumTimeSavings(authInfo, "SS");
+            else
+                return Enumerable.Empty<costSavings>().AsQueryable();
+            savings.TotalSavings = savings.AutomationSavings + savings.WebSavings + savings.SsSavings;
+            return new[] { savings }.AsQueryable();
+        }
+
+        /// <summary>
+        /// Fetches one accumulative range and totals it. A null or empty range gives 0.
+        /// </summary>
+        private decimal SumTimeSavings(AuthenticationInfo authInfo, string filter)
+        {
+            var total = 0m;
+            var timeSavings =
+                communicationManager.GetTimeSaveRecordsRange(authInfo, PolicyManager.Common.DashboardReportTypeEnum.AccumulativeData, filter);
+            if (timeSavings != null && timeSavings.Count > 0)
+            {
+                foreach (var ts in timeSavings)
+                    total += Convert.ToDecimal(ts.TimeSaving);
+            }
+            return total;
         }
     }
 }
